Loading a user through GetUser can hand back a wrong menu list. The menu table is read again for every row of the user table, and every pass adds to the one shared list. If the user table ever has more than one row, the returned user gets each menu several times. That list then goes back out through UpdateUser as duplicate rights. A result with a user table but no menu table throws instead of giving a user with no menus. GetUser should list each menu exactly once, whatever the user table holds, and a missing menu table should mean an empty menu list.

Today GetUser creates one `mList` before any loop. It then walks every row of `ds.Tables[0]`. Inside that walk it walks every row of `ds.Tables[1]` and adds a CMenu per menu row to that same list. Each user row gets a new CUser, but each one receives the same `mList` object as its `MenuList`. All of them go into `uList`, and the method returns `uList.FirstOrDefault()`. The menu rows do not depend on the user row at all, yet they are re-read once per user row. The first user therefore ends up holding a list that has grown once for every user row, not once in total.

For example, take a result whose first table has two rows and whose second table has three menu rows. The present code returns the first user with a `MenuList` of six entries, each menu twice. If that object goes through UpdateUser, which is what happens when a loaded user is edited and saved, the XML carries six UserRight nodes where three were meant. Under the new code the same input returns the first user with three menus.

The second weakness is the guard. It checks only `ds.Tables.Count > 0` before using `ds.Tables[1]`. The comment above it says so: any user row also needs a menu table, or the indexer throws. A DataSet holding only the user table, with one row, ends today in an IndexOutOfRangeException from the table collection. A user who simply has no menu table in the result is not an error the caller can act on. The sensible outcome is the user with an empty menu list. Under the new code that one-table input yields the user with `MenuList` empty.

I considered the smallest fix the code suggests: keep both loops and move the menu loop out in front of the user loop. That solves the duplication, but the method would still build a CUser for every user row and then discard all but the first. The discarded rows would still be parsed, so a later row with an unparseable `GUID` or `BranchID`, or a DBNull in `IsActive`, would throw even though its user is never returned. Since the method only ever returns the first row, I would rather map only that row and drop `uList` and the `FirstOrDefault` call entirely.

The new shape is straightforward. First return null when there are no tables or the first table has no rows. This keeps the documented null result for both cases, which FirstOrDefault gave before. Then build the menu list once, only when `ds.Tables.Count > 1`. Then read `ds.Tables[0].Rows[0]` and build the single CUser from it with the same column conversions as now.

One ordering detail matters for exceptions. In the present code, an empty user table means the menu loop never runs, so a malformed menu Guid cannot throw when there is no user. I keep that by returning null before touching the menu table. When there is a user row, the menus are still parsed before the user columns, as today. A bad menu `Guid` still throws FormatException from `new Guid`, and the user-column failures keep the behaviour the existing DBNull comment describes. That comment stays next to the initializer, and it is still true.

The comments have to follow the code. The doc comment gains a sentence saying the menu list is read once from the second table and is empty when that table is missing or has no rows. The comment warning that Tables[1] throws becomes false and goes. The remark about FirstOrDefault ignoring later rows is replaced by a note that only the first user row is mapped. The note on menu Guid parsing moves to the new menu block with the same content.

What callers see changes in three narrow cases. A multi-row user table now gives a menu list without repeats. A DataSet with no menu table now gives a user instead of an exception. Bad data in user rows after the first no longer throws. In the ordinary case, one user row plus a menu table, the returned CUser is field-for-field what it is today, with the menus in the order of the menu table. GetUserInfo goes through GetUser, so it picks up the same behaviour without any change of its own. Since DAUser.GetUser is looked up by GUID, it probably returns one row in practice, so the normal path should be unaffected.

Style stays as the file has it. The brace sits on the declaring line, the `var` locals and the aligned assignments in the CMenu block keep their alignment, and the object initializer keeps its column layout. It is shifted left because it is no longer nested two loops deep. The `System.Linq` import loses its only use in this method, but I leave it alone rather than remove anything merely for looking unused.

Edge cases I want to be sure of: a first table with rows and a second table with zero rows gives an empty list, as before. A DataSet whose `Tables.Count` is exactly one now takes the new path. The null-DataSet case is not touched; `ds.Tables` was dereferenced before and still is, so that behaviour is unchanged and is DAUser's contract.

Each call still creates its own list, so two users loaded by separate calls never share a menu list. The returned user's list is its own and can be edited before UpdateUser without side effects elsewhere.

A test should pin down a few things. A user inserted with a known set of menus, then loaded through GetUser, has a `MenuList` whose count equals the number of rights granted, with distinct `MenuGuid` values. Loading, calling UpdateUser, and loading again leaves that count unchanged, which is where duplication would compound. At the unit level, a hand-built DataSet with two identical user rows and three menu rows should yield three menus. A DataSet with only the user table should yield a user with an empty list instead of throwing.

@@ -46,53 +46,55 @@
 
         /// <summary>
         /// Returns null when the DataSet has no tables or the first table has no rows; otherwise it
-        /// returns the user built from the first row.
+        /// returns the user built from the first row. The menu list is read once from the second
+        /// table; it is empty when that table is missing or has no rows.
         /// </summary>
         public static CUser GetUser(Guid userGuid) {
             DataSet ds = DAUser.GetUser(userGuid);
 
-            var uList = new List<CUser>();
+            // Only the first user row is ever returned, so it is the only one that is mapped;
+            // any user rows after it are not read.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) {
+                return null;
+            }
+
+            // The menu table is read once, apart from the user rows, so each menu appears in the
+            // list once. Without a second table the user gets an empty menu list.
+            // Each row becomes a CMenu. Its Guid column must hold a parseable GUID string, or
+            // new Guid throws FormatException.
             var mList = new List<CMenu>();
-
-            // Only the table count is checked, so any user row also needs a second (menu) table,
-            // or Tables[1] throws.
-            if (ds.Tables.Count > 0) {
-                foreach (DataRow rUser in ds.Tables[0].Rows) {
-                    // Each row of the second table becomes a CMenu. Its Guid column must hold a
-                    // parseable GUID string, or new Guid throws FormatException.
-                    foreach (DataRow rMenu in ds.Tables[1].Rows) {
-                        var aMenu = new CMenu();
-                        aMenu.MenuName    = rMenu["MenuName"].ToString();
-                        aMenu.MenuGuid    = new Guid(rMenu["Guid"].ToString());
-                        aMenu.MenuTabName = rMenu["TabName"].ToString();
-                        mList.Add(aMenu);
-                    }
-                    // GUID and BranchID go through new Guid, so a DBNull there becomes an empty
-                    // string and throws. IsActive, IsPOS and DefaultCashRegisterAmt use Convert,
-                    // which throws on DBNull. Text columns that are DBNull become empty strings.
-                    var user = new CUser {
-                                      GUID                 = new Guid(Convert.ToString(rUser["GUID"])),
-                                      Username             = Convert.ToString(rUser["Username"]),
-                                      Password             = Convert.ToString(rUser["Password"]),
-                                      FirstName            = Convert.ToString(rUser["FirstName"]),
-                                      LastName             = Convert.ToString(rUser["LastName"]),
-                                      Phone                = Convert.ToString(rUser["Phone"]),
-                                      Email                = Convert.ToString(rUser["Email"]),
-                                      AddressLine1         = Convert.ToString(rUser["AddressLine1"]),
-                                      AddressLine2         = Convert.ToString(rUser["AddressLine2"]),
-                                      Remarks              = Convert.ToString(rUser["Remarks"]),
-                                      IsActive             = Convert.ToBoolean(rUser["IsActive"]),
-                                      MenuList             = mList,
-                                      BranchID             = new Guid(Convert.ToString(rUser["BranchID"])),
-                                      IsPOS                = Convert.ToBoolean(rUser["IsPOS"]),
-                                      DefaultCashRegisterAmt = Convert.ToDouble(rUser["DefaultCashRegisterAmt"])
-                                  };
-                    uList.Add(user);
+            if (ds.Tables.Count > 1) {
+                foreach (DataRow rMenu in ds.Tables[1].Rows) {
+                    var aMenu = new CMenu();
+                    aMenu.MenuName    = rMenu["MenuName"].ToString();
+                    aMenu.MenuGuid    = new Guid(rMenu["Guid"].ToString());
+                    aMenu.MenuTabName = rMenu["TabName"].ToString();
+                    mList.Add(aMenu);
                 }
             }
-            // FirstOrDefault gives null for an empty list and ignores any user rows after the
-            // first.
-            return uList.FirstOrDefault();
+
+            DataRow rUser = ds.Tables[0].Rows[0];
+            // GUID and BranchID go through new Guid, so a DBNull there becomes an empty
+            // string and throws. IsActive, IsPOS and DefaultCashRegisterAmt use Convert,
+            // which throws on DBNull. Text columns that are DBNull become empty strings.
+            var user = new CUser {
+                              GUID                 = new Guid(Convert.ToString(rUser["GUID"])),
+                              Username             = Convert.ToString(rUser["Username"]),
+                              Password             = Convert.ToString(rUser["Password"]),
+                              FirstName            = Convert.ToString(rUser["FirstName"]),
+                              LastName             = Convert.ToString(rUser["LastName"]),
+                              Phone                = Convert.ToString(rUser["Phone"]),
+                              Email                = Convert.ToString(rUser["Email"]),
+                              AddressLine1         = Convert.ToString(rUser["AddressLine1"]),
+                              AddressLine2         = Convert.ToString(rUser["AddressLine2"]),
+                              Remarks              = Convert.ToString(rUser["Remarks"]),
+                              IsActive             = Convert.ToBoolean(rUser["IsActive"]),
+                              MenuList             = mList,
+                              BranchID             = new Guid(Convert.ToString(rUser["BranchID"])),
+                              IsPOS                = Convert.ToBoolean(rUser["IsPOS"]),
+                              DefaultCashRegisterAmt = Convert.ToDouble(rUser["DefaultCashRegisterAmt"])
+                          };
+            return user;
         }
         #endregion
 
